ReadDIDLString throws away all metadata when the DIDL text contains an ampersand that is not followed by a space. Controllers often send titles like "R&B Hits" or resource URLs with raw query strings such as "id=7&fmt=mp3". Today those fail to parse, the call returns false, and the item keeps its placeholder type and title. Any ampersand that does not already start a well-formed entity or character reference should be treated as a literal character. Ampersands inside CDATA sections, comments and processing instructions should be left alone rather than rewritten.

Before parsing, ReadDIDLString does one thing to the incoming text: `metaData.Replace("& ", "&amp; ")`. Its comment gives the reason. A bare ampersand is not valid XML, and `LoadXml` throws on it. The replacement only catches the spelling where a space follows the ampersand. Every other bare ampersand goes through untouched, `LoadXml` throws an `XmlException`, the catch logs "error readDIDL" and the method returns false.

That gap is not exotic. In DIDL-Lite sent by real controllers, unescaped ampersands show up inside words ("R&B", "AT&T", "Rock&Roll") and even more often inside `res` text or attributes that carry a URL with query parameters, such as "stream?id=7&fmt=mp3". One such character anywhere in the document is enough to lose the class, title, date and album of the item. This happens even though the offending ampersand usually sits in a part of the metadata the method does not read at all.

Here is a concrete case. With `<dc:title>R&B Hits</dc:title>` inside an `audioItem`, the replacement finds no "& " and leaves the text as it is. `LoadXml` fails on the entity name starting at "B" and the method returns false. A fresh instance therefore still reports UNKNOWN, "-", "UNKNOWN" and an empty album. The same happens for a document whose title is fine but whose `res` holds "stream?id=7&fmt=mp3".

The obvious widening, replacing every "&" with "&amp;", is wrong. Well-behaved controllers already escape their text, so "&amp;" would become "&amp;amp;" and "&#38;" would become "&amp;#38;". Titles that read correctly today would then show entity text to the user. The rule has to depend on what follows the ampersand. If it starts a well-formed reference, it stays. Otherwise it is a literal character and gets escaped.

I put that rule in a small private static helper, `EscapeBareAmpersands`, and call it in place of the `Replace`. It walks the string once into a `StringBuilder`, so I add `using System.Text;`. A regular expression with a negative lookahead could express the reference test. It would still need separate handling for the sections that must be copied verbatim, and a plain scanner keeps both concerns readable in the file's own style. Its own helpers do the rest: `IsReferenceAt` decides whether an ampersand starts a reference, `IsDigitRun` checks the digits of numeric references, and `VerbatimSectionEnd` finds sections to copy unchanged.

For the reference test I follow the XML grammar closely enough for this purpose. There are three accepted forms. The first is "&#" followed by one or more decimal digits and a semicolon. The second is "&#x" followed by one or more hexadecimal digits and a semicolon, with a lowercase x as XML requires. The third is "&" followed by a name and a semicolon, where the name starts with a letter, underscore or colon and goes on with letters, digits, underscores, colons, dots or hyphens. Anything else is bare: "&#;", "&#x;", "&;", "& " and an ampersand at the very end of the text. The helper looks for the next semicolon and tests only the characters before it. So in "R&B and more; text" the candidate "B and more" contains spaces, fails the name test, and the ampersand is escaped.

I deliberately keep every syntactically well-formed named reference, not only the five predefined ones. Some text, like "&nbsp;", still fails to load unless a DTD declares it, exactly as it does now. Escaping it would change the meaning of a document that does declare it, and the task is about bare ampersands, not undeclared entities. Likewise "R&B;" looks like a reference to an entity named "B" and is left alone. That is a rare spelling, and guessing there would be worse than leaving it.

Text inside CDATA sections is literal. An ampersand there is just a character, and the old `Replace` corrupted it: a CDATA title "Sun & Moon" came back as "Sun &amp; Moon" from `InnerText`. Comments and processing instructions are similar, since their content is not parsed for references. So the scanner checks a small table, `verbatimSections`, with the pairs "<![CDATA[" / "]]>", "<!--" / "-->" and "<?" / "?>". When an opening delimiter starts at the current position, everything through the closing delimiter is copied unchanged. The XML declaration at the top passes through the same way. I check that the opening delimiter fits in the remaining text before comparing with `string.CompareOrdinal`.

If a section is never closed, `VerbatimSectionEnd` returns the length of the text and the rest is copied unchanged. The document is malformed anyway, so `LoadXml` throws as before and the catch returns false. Nothing is gained by escaping inside a broken tail.

For input that already parses today, nothing changes outside the special sections. "& " is still bare under the new rule and becomes "&amp; ", so "Sun & Moon" in a plain `dc:title` still reads back as "Sun & Moon". Existing references are copied as they stand. The only visible differences are for text the old code rejected, which now parses, and for "& " inside CDATA, which is no longer rewritten. A null `metaData` used to throw a `NullReferenceException` from `Replace`. It now throws the same exception from `metaData.Length` in the helper, and the catch still returns false.

`elementMetaData` keeps holding the escaped text and is still assigned before `LoadXml`, so it keeps that text when parsing fails. I adjust its doc comment and the file header to say what "escaped" now means. I also rewrite the comment above the call, because its claim that an ampersand with no space after it is left as it is becomes false. The later lookups, the first-child rule and the return values are untouched.

With the new lines, the "R&B Hits" document becomes `R&amp;B Hits` before loading. The method returns true, the type is MUSIC_ELEMENT, and the title reads "R&B Hits". The `res` text "stream?id=7&fmt=mp3" becomes "stream?id=7&amp;fmt=mp3", and the class, title, date and album of that item are read normally. A title written as "Tom &amp; Jerry" stays exactly as sent and still reads "Tom & Jerry".

Tests should pin down several cases. A title with an ampersand inside a word must be read. A raw query string in `res` must not stop the other fields being read. "&amp;", "&#38;" and "&#x26;" in a title must each come back as a single "&". A CDATA title with "& " must come back unchanged. The existing "Sun & Moon" case must still pass. A document with an unclosed comment must still return false.

@@ -4,9 +4,11 @@
  * album, date "UNKNOWN" and size 0. ReadDIDLString overwrites only the values whose elements it
  * finds, so missing elements keep the placeholders or earlier values. It looks only at the first
  * child of the document's root element, classifies that child by the text of its upnp:class, and
- * copies its dc:title, dc:date and upnp:album.
+ * copies its dc:title, dc:date and upnp:album. Before parsing, every ampersand that does not start
+ * an entity or character reference is escaped, so a stray "&" does not make the whole item unreadable.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using MediaPortal.ServiceImplementations;
@@ -19,8 +21,8 @@
 
         mediaElementType elementType;
         /// <summary>
-        /// The escaped XML from the last ReadDIDLString call. It is set before parsing, so it keeps
-        /// that text even when parsing fails.
+        /// The escaped XML from the last ReadDIDLString call, with bare ampersands turned into
+        /// "&amp;". It is set before parsing, so it keeps that text even when parsing fails.
         /// </summary>
         string elementMetaData;  // MetaData
         string elementTitle; // Title
@@ -31,6 +33,17 @@
         /// ReadDIDLString never sets this; it changes only through ElementSize.
         /// </summary>
         int elementSize; // Size
+
+        /// <summary>
+        /// Markup sections that EscapeBareAmpersands copies unchanged, because an ampersand inside
+        /// them is literal text. Each row holds the opening and the closing delimiter.
+        /// </summary>
+        static readonly string[,] verbatimSections = new string[,]
+        {
+            { "<![CDATA[", "]]>" },
+            { "<!--", "-->" },
+            { "<?", "?>" }
+        };
 
         public mediaElement(string PluginName)
         {
@@ -121,10 +134,11 @@
         {
             try
             {
-                // A bare "& " is not valid XML and would make LoadXml throw. Only an ampersand
-                // followed by a space is escaped, so "a & b" becomes "a &amp; b"; an ampersand
-                // with no space after it is left as it is.
-                elementMetaData = metaData.Replace("& ", "&amp; ");
+                // A bare ampersand is not valid XML and would make LoadXml throw, so every "&"
+                // that does not start an entity or character reference becomes "&amp;": "a & b"
+                // becomes "a &amp; b" and "R&B" becomes "R&amp;B", while "&amp;", "&#38;" and the
+                // contents of CDATA sections, comments and processing instructions stay as they are.
+                elementMetaData = EscapeBareAmpersands(metaData);
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities that the
                 // metadata refers to.
@@ -207,5 +221,128 @@
                 return false;
             }
         }
+
+        #region escaping
+        /// <summary>
+        /// Returns the metadata with every ampersand that does not start an entity or character
+        /// reference replaced by "&amp;". Well-formed references such as "&amp;", "&lt;", "&#38;"
+        /// or "&#x26;" are kept, as is everything inside CDATA sections, comments and processing
+        /// instructions.
+        /// </summary>
+        private static string EscapeBareAmpersands(string metaData)
+        {
+            StringBuilder escaped = new StringBuilder(metaData.Length);
+            int position = 0;
+            while (position < metaData.Length)
+            {
+                int sectionEnd = VerbatimSectionEnd(metaData, position);
+                if (sectionEnd > position)
+                {
+                    escaped.Append(metaData, position, sectionEnd - position);
+                    position = sectionEnd;
+                    continue;
+                }
+
+                char current = metaData[position];
+                if (current == '&' && !IsReferenceAt(metaData, position))
+                {
+                    escaped.Append("&amp;");
+                }
+                else
+                {
+                    escaped.Append(current);
+                }
+                position++;
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// If a verbatim section opens at position, returns the index just after its closing
+        /// delimiter, or the length of the text when it is never closed. Otherwise returns
+        /// position itself.
+        /// </summary>
+        private static int VerbatimSectionEnd(string text, int position)
+        {
+            for (int row = 0; row < verbatimSections.GetLength(0); row++)
+            {
+                string opening = verbatimSections[row, 0];
+                if (position + opening.Length <= text.Length
+                    && string.CompareOrdinal(text, position, opening, 0, opening.Length) == 0)
+                {
+                    string closing = verbatimSections[row, 1];
+                    int closingIndex = text.IndexOf(closing, position + opening.Length, StringComparison.Ordinal);
+                    if (closingIndex < 0)
+                    {
+                        return text.Length;
+                    }
+                    return closingIndex + closing.Length;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether the ampersand at position starts a well-formed reference: "&name;" with
+        /// an XML name, "&#digits;" or "&#xhexdigits;".
+        /// </summary>
+        private static bool IsReferenceAt(string text, int position)
+        {
+            int semicolon = text.IndexOf(';', position + 1);
+            if (semicolon < 0)
+            {
+                return false;
+            }
+            string reference = text.Substring(position + 1, semicolon - position - 1);
+            if (reference.Length == 0)
+            {
+                return false;
+            }
+
+            if (reference[0] == '#')
+            {
+                if (reference.Length > 1 && reference[1] == 'x')
+                {
+                    return IsDigitRun(reference.Substring(2), true);
+                }
+                return IsDigitRun(reference.Substring(1), false);
+            }
+
+            if (!(char.IsLetter(reference[0]) || reference[0] == '_' || reference[0] == ':'))
+            {
+                return false;
+            }
+            foreach (char c in reference)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == ':' || c == '.' || c == '-'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether digits is a non-empty run of decimal digits, or of hexadecimal digits
+        /// when hexadecimal is true.
+        /// </summary>
+        private static bool IsDigitRun(string digits, bool hexadecimal)
+        {
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                bool valid = (c >= '0' && c <= '9')
+                    || (hexadecimal && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')));
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion escaping
     }
 }
